System lists on the STARS display draw every line they hold, however many there are. On a busy position a long list can grow until it covers traffic or runs off the screen, and a list has no way to ask for less. Let each list set a maximum number of entries to draw. When entries are held back, the list should end with an extra line such as "MORE: 10/25", giving the number shown and the total, so the controller knows it is incomplete. Lists that set no maximum must look exactly as they do today.

The render step hands `mLines` straight to `listBlock.AddLines`, then measures the block with `MeasureText`. Nothing between the list's contents and the drawn block considers how many lines there are. The block's height therefore follows the entry count, and because the anchored location is resolved against the measured size, a growing list can also shift where it is placed, probably most visibly when it is anchored to a lower edge. The protected state a list can set covers its title, lines and brightness, but nothing that bounds its length.

A derived list could trim `mLines` itself before rendering, but then each one needs its own cut-off and its own way of telling the controller that something is missing. It would also lose the full count unless it kept that separately. Lists such as `SystemListCoastSuspend` and `SystemListCrda` already funnel through the shared `Render` with a location from the current pref set, so the cap belongs there. `mLines` can then go on meaning everything the list contains, with the limit applied only to what is drawn.

I want this to be opt-in, because I can't pick one number that suits every list. A protected `mMaxVisibleLines` sits beside `mBrightness` in the same style, and the constructor sets it to `NO_LINE_LIMIT`, which is `int.MaxValue`. No list can have a count above that, so the default path returns `mLines` itself and the block receives the same object it receives now. I prefer this to a nullable integer because the comparison stays a plain one and the constant's name tells a derived class how to lift a cap again. I leave out a user-facing setting: pref sets are probably saved, and that is a separate decision.

Silent truncation would be worse than an overlong list, since a controller could take a partial list for a complete one. So a capped list ends with a line in the form `MORE: shown/total`. I put it after the entries rather than ahead of them so that the first entries keep their order and their place within the block when the list crosses its limit. It uses the same text color as the entries, which means it dims along with them and needs no new color.

The limit counts entries, not drawn rows, so the indicator is one row on top of it. Take a list holding 25 entries with a limit of 10. Today all 25 go to `AddLines`; with the cap, the first 10 go in, followed by `MORE: 10/25`, making 11 rows. With exactly 10 entries and the same limit, all 10 are drawn and there is no indicator, because nothing is hidden. One consequence is that 11 entries also take 11 rows, the last being `MORE: 10/11` instead of the eleventh entry. I accept that, because a limit that means the number of entries shown is easier to reason about than one that changes meaning at the boundary.

Zero and negative limits need a defined result. Zero is usable: a list with 5 entries collapses to `MORE: 0/5`, and an empty one adds nothing. A negative value would make `GetRange` throw in the middle of rendering, so I raise it to zero first. Doing that before the comparison also keeps an empty list with a negative limit from producing a pointless `MORE: 0/0`.

The stored list must not be altered by drawing. `GetRange` returns a new list, so appending the indicator to it leaves `mLines` intact, and the next frame does not count the indicator as an entry. The copy happens only when a list is over its limit and is bounded by that limit, which is cheap enough to do per render. The result is still a `List<string>`, so the `AddLines` call receives the type it already accepts.

The choice of lines has to happen before `MeasureText`, so that the measured size, and with it the anchored position, reflects the capped block including the indicator. Tests should pin down a list under, at and one above its limit, the zero and negative limits, the unlimited default passing everything through, and `mLines` being unchanged after rendering twice over the limit.

@@ -15,11 +15,22 @@
     /// Line spacing passed to TextBlock for each list line.
     /// </summary>
     private const int LINE_SPACING = 8;
+
+    /// <summary>
+    /// Value of <see cref="mMaxVisibleLines"/> for a list that draws all of its lines.
+    /// </summary>
+    protected const int NO_LINE_LIMIT = int.MaxValue;
     
     protected string mTitle;
     protected List<string> mLines;
     protected readonly double mZCoord;
     protected int mBrightness;
+
+    /// <summary>
+    /// Maximum number of entries from <see cref="mLines"/> to draw. The overflow indicator is drawn in
+    /// addition to these. Defaults to <see cref="NO_LINE_LIMIT"/>.
+    /// </summary>
+    protected int mMaxVisibleLines;
 
     protected readonly StarsDisplayContext mDisplayContext;
 
@@ -34,6 +45,8 @@
         // Fixed depth shared by every list, passed to the engine with each text render.
         mZCoord = -StarsDisplay.Z_DEPTH_LISTS;
         mBrightness = 100;
+        // Lists are uncapped unless a derived list opts in.
+        mMaxVisibleLines = NO_LINE_LIMIT;
     }
 
     protected PrefSets.PrefSet CurrentPrefSet => mDisplayContext.Settings.CurrentPrefSet;
@@ -60,7 +73,7 @@
         }
 
         var colorText = RenderUtils.ApplyColorBrightness(StarsDisplay.ColorListText, mBrightness);
-        listBlock.AddLines(mLines, colorText);
+        listBlock.AddLines(GetLinesToDraw(), colorText);
 
         var textSize = mDisplayContext.Engine.MeasureText(listBlock, FontType.Stars, CurrentPrefSet.CharSizeLists);
         // The anchored location is resolved against the measured size, so measuring must come
@@ -71,6 +84,25 @@
     }
 
     /// <summary>
+    /// Get the lines to draw, capped at <see cref="mMaxVisibleLines"/>. A capped list ends with an
+    /// indicator giving the number of entries shown and the total.
+    /// </summary>
+    private List<string> GetLinesToDraw()
+    {
+        // A negative limit counts as zero, since GetRange throws on a negative count.
+        var limit = Math.Max(mMaxVisibleLines, 0);
+
+        if (mLines.Count <= limit) {
+            return mLines;
+        }
+
+        // GetRange copies, so the indicator never ends up in mLines itself.
+        var linesToDraw = mLines.GetRange(0, limit);
+        linesToDraw.Add($"MORE: {limit}/{mLines.Count}");
+        return linesToDraw;
+    }
+
+    /// <summary>
     /// Get the inhibit indicator (*) if target is inhibited
     /// </summary>
     protected string GetInhibitedIndicator(Tracks.Track track)
